In the template dialog, picking a Word file always overwrites the template name, so a name the user has already entered is lost, even when they only browse again to correct the file. A name that did not come from a picked file should survive browsing. A blank name, or one still matching the previously picked file, should keep following the new file.

When the user confirms a file, the callback in AddDocument takes the file name without its extension and assigns it to FileObject.DmfFileName unconditionally. Nothing there asks what the name held before. That suits a first pick on an empty form, but it treats the template name as a mere copy of the file name, although it is a value of its own on the record. The cause is simply that the assignment cannot tell a name filled in by an earlier pick from one that somebody chose.

The information needed to tell them apart is already at hand. Each confirmed pick stores the file name in _fileNameWithExtension, and it does so after the name assignment, so at the moment of assignment the field still describes the previous pick. Comparing DmfFileName with that value, minus its extension, shows whether the name is still the suggested one. I prefer this to filling the name only when it is blank, because then someone who picks the wrong file first would be stuck with its name after choosing the right one. I could also compare with the Title of the previous FileDocument, but that object is replaced just before the name is set, and Title is a settable property that something else might change.

Take a user who types "Contract" and then picks "C:\Docs\Plan.docx". Today the name becomes "Plan"; with the check, "Contract" is neither blank nor equal to the earlier suggestion, which is null, so it stays, while DmfFileType still becomes ".docx". Now take an untouched form: picking Plan.docx gives "Plan", and picking Budget.docx afterwards gives "Budget", both today and with the check, since "Plan" matches the stored file name. If the user changes "Plan" to "Plan 2024" in between, the second pick leaves "Plan 2024" alone instead of replacing it.

The comparison is exact, so changing only the letter case counts as the user's own choice. One ambiguity remains: a typed name that happens to equal the picked file's name is treated as a suggestion and follows the next pick, which seems acceptable. A record opened with a name already on it also keeps that name on the first browse, and that fits the same rule. The document Title and the file type go on following the file in every case. Because the name may now stay unchanged, I also call RaiseCommandChanges after a pick, so the Save command is checked again without depending on a change to the record; its condition probably involves the picked path as well.

The summary above AddDocument says the file name always becomes DmfFileName, so it has to state the new condition. A test should pin down four cases: a blank name is filled, an untouched suggestion is replaced on the second pick, an entered name survives two picks in a row, and a cancelled dialog changes nothing. The untouched-suggestion case matters most, because it depends on the stored file name being updated only after the template name has been compared with it.

@@ -347,9 +347,10 @@
             }
         }
         /// <summary>
-        /// If the user confirms a path such as "C:\Docs\Plan.docx", the name "Plan" becomes
-        /// DmfFileName and the document Title, and ".docx" becomes DmfFileType. A cancelled dialog
-        /// changes nothing.
+        /// If the user confirms a path such as "C:\Docs\Plan.docx", the name "Plan" becomes the
+        /// document Title and ".docx" becomes DmfFileType. "Plan" also becomes DmfFileName, unless
+        /// that already holds a name the user entered; see IsFileNameReplaceable. A cancelled
+        /// dialog changes nothing.
         /// </summary>
         private void AddDocument()
         {
@@ -365,11 +366,29 @@
                         FilePath = result.FileName,
                         Title = name
                     };
-                    this.FileObject.DmfFileName = name;
+                    // Must run before _fileNameWithExtension is updated, because the check compares
+                    // against the previously picked file.
+                    if (IsFileNameReplaceable())
+                    {
+                        this.FileObject.DmfFileName = name;
+                    }
                     this.FileObject.DmfFileType = Path.GetExtension(result.FileName);
                     _fileNameWithExtension = Path.GetFileName(result.FileName);
+                    // The template name may be unchanged, so re-check Save explicitly.
+                    RaiseCommandChanges();
                 }
             });
+        }
+        /// <summary>
+        /// True when the template name is blank or is still the one suggested by the previously
+        /// picked file. Any other name was entered by the user or loaded with the record, and
+        /// browsing must not overwrite it.
+        /// </summary>
+        private bool IsFileNameReplaceable()
+        {
+            string currentName = this.FileObject.DmfFileName;
+            if (string.IsNullOrWhiteSpace(currentName)) { return true; }
+            return currentName == Path.GetFileNameWithoutExtension(_fileNameWithExtension);
         }
         private FileDialogParameters GetDialogParameters(string fileFilters)
         {
